Text typed into the message form is lost whenever the form closes before the message is sent, because every opening starts with an empty subject and body. A long announcement or a half-written letter has to be typed again after one stray close.

Unsent text should come back when the form is next opened for the same player, for the whole alliance, or without a recipient, and must never appear under a different named recipient. Text should be forgotten once its message is sent, or when the player turns out not to be in an alliance. Keeping it for the current game session is enough.

When the form opens, it writes the given recipient into the `to` field, then sets `subject` and `body` to empty strings, and then activates the form. Nothing looks at what the player typed last time. On the way out, `Close` goes straight to dealing with the view: if there is an own view, it is popped from the view stack. Nobody reads the input fields before that, so the typed text goes with the form.

The inbox opens the form with `Open(username, false)`, and `eSendAllianceMessage` calls `Close()`, probably from the form's own close button. Between those two calls the text has no other home. That makes a mistaken close costly, most of all for a leader writing an announcement, which is probably the longest thing anyone types here. Both calls should keep their signatures. What changes for the inbox is that the form it opens may already contain the player's own unfinished text.

I keep the drafts in this class, in memory, filled from `Close` and read back in `Open`. The obvious alternative is to leave the old text in the fields and not blank them. That cannot work for a view that is created for one opening and destroyed afterwards, and on a borrowed panel it would show text meant for one player under another player's name. Writing drafts to disk would bring in a stored format and questions about accounts that the need does not justify.

A single remembered message is too little, because an alliance announcement and a letter to a player are different things. So drafts sit in a dictionary keyed by destination. The alliance has the fixed key `all`, and a player gets `to:` followed by the trimmed name. Because the prefix is always there, a player who happens to be called all gets `to:all` and cannot collide with the announcement.

The recipient field is probably editable, which decides how the key is chosen on close. If the form opens for Bob and the player changes the name to Alice, the text belongs to Alice, so I use the name in the field at that moment. If the form opens with no recipient, the player will most likely reopen it the same way, so that draft stays under the blank key and remembers the typed name. The name is put back only on a blank opening, and a named opening always shows the name it was given.

I move a draft into the form instead of copying it: `Open` removes the entry as it fills the fields. Otherwise, changing Bob to Alice would leave the same text filed under both. It also makes deliberate disposal simple. If the player clears the subject and body and closes, nothing is stored and the earlier entry is already gone. An empty form must not delete anything under the current name either, since Alice may have a draft that this form never loaded.

Take `Open("Bob", false)`, a subject of `Trade`, a body of `Need iron`, then a close and the same `Open` again. With the present code the second form shows `Bob`, an empty subject and an empty body. With the new code `Close` stores the two texts under `to:Bob`, and the second opening shows `Bob`, `Trade` and `Need iron`. Opening for `Carol` in between shows empty fields, because `to:Carol` has no entry.

For a blank opening, suppose `Open(null, false)` is followed by typing `Alice` and `Hello` and closing. Today the next `Open(null, false)` shows three empty fields. Afterwards it finds the entry under `to:` and shows `Alice`, an empty subject and `Hello`. A null recipient with no draft still becomes an empty string.

Sending needs care, because the reply comes later and the form may have been closed or reopened for someone else by then. A draft kept while the reply is pending is useful if the server refuses the message, but it has to go when the send succeeds. A single field set on `Send` would be overwritten by a second send, and the first reply would then discard the wrong draft. So the callback captures the key of its own message and sets `replyDraftKey` just before it calls `SendComplete`. That method keeps its public signature.

On success the draft for that key is dropped, and if the open form has the same key its subject and body are cleared before `Close`, so closing does not file the sent message as unsent. If the open form is for somebody else, it still closes as it does now, but its text is kept. One limit remains: a form reopened for the same destination while the reply is pending counts as the sent message, so new text in it is cleared. Today that form also closes on success and loses its text, so this is no worse.

The branch where `CheckNotInAlliance` returns true closes the form without the success message. I drop the alliance draft there, because an announcement for an alliance the player is no longer in should not turn up after joining another. The unknown-player branch returns without closing, so the text stays in the form, and closing it afterwards keeps a draft. The spam case probably behaves the same way.

Three things outside these places need checking. `Open` has to close the previous form before it changes `toAlliance`, since the key for the old form depends on that flag, and I believe it does. The drafts also live as long as this singleton, so if the game allows switching accounts without a restart, the next account would probably see them. If the alliance screen destroys its panel without calling `Close`, that text is still lost, because `KeepDraft` has no form to read.

Tests should pin the round trip for a named player, for the alliance and for a blank opening, and check that a draft for one player does not appear for another. They should also cover renaming the recipient before closing, clearing the fields before closing, and success arriving both with the form open and after it has closed. The overlap case matters most: send to Bob, close, send to Alice, then deliver Bob's success. Bob's draft must be gone, and Alice's text must still come back if her message is then refused.

@@ -3,7 +3,8 @@
  * the alliance screen is open, it borrows that screen's panel. Otherwise it creates its own view
  * and puts it on the view stack. The toAlliance flag picks the endpoint and decides whether a
  * recipient is required. Close destroys its own view, or only hides a borrowed panel, and then
- * drops the reference.
+ * drops the reference. Close also keeps unsent text as a draft in memory, and the next Open for
+ * the same destination puts it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,28 @@
 	private const string LAYOUT = "SendAllianceMessage";
 	private const string MESSAGE_ALL_URL_STRING = "guild/message_all/";
 	private const string SEND_MESSAGE_URL_STRING = "inbox/send_message/";
+	private const string ALLIANCE_DRAFT_KEY = "all";
+	private const string PLAYER_DRAFT_PREFIX = "to:";
+
+	private class Draft
+	{
+		public string recipient;
+		public string subject;
+		public string body;
+	}
+
+	/// <summary>
+	/// Unsent text by destination, kept in memory only.
+	/// </summary>
+	private readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+	/// <summary>
+	/// Draft key of the message whose reply is being handled.
+	/// </summary>
+	private string replyDraftKey = string.Empty;
+	/// <summary>
+	/// Set on each Open. True for a message to one player opened without a recipient.
+	/// </summary>
+	private bool openedBlank;
 
 	private rSendAllianceMessage messageRef;
 	private GameObject ownView;
@@ -58,9 +81,22 @@
 		Singleton<cLocale>.Instance.SetLabelString("KEY_SUBJECT", messageRef.subjectTextLbl);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_SEND", messageRef.sendBtnLbl);
 		// A null recipient shows as an empty field.
-		messageRef.to.value = to ?? string.Empty;
-		messageRef.subject.value = string.Empty;
-		messageRef.body.value = string.Empty;
+		string recipient = to ?? string.Empty;
+		openedBlank = !toAlliance && recipient.Trim().Length == 0;
+		// A draft moves into the form, so it is never both stored and on screen.
+		string draftKey = DraftKey(recipient, toAlliance);
+		Draft draft;
+		if (drafts.TryGetValue(draftKey, out draft))
+		{
+			drafts.Remove(draftKey);
+			if (openedBlank)
+			{
+				recipient = draft.recipient;
+			}
+		}
+		messageRef.to.value = recipient;
+		messageRef.subject.value = draft != null ? draft.subject : string.Empty;
+		messageRef.body.value = draft != null ? draft.body : string.Empty;
 		messageRef.gameObject.SetActive(true);
 	}
 
@@ -92,7 +128,13 @@
 			parameters.Add("player_name", to);
 			url = SEND_MESSAGE_URL_STRING;
 		}
-		Singleton<cAllianceManager>.Instance.SendPost(url, parameters, SendComplete);
+		// Another form may be open when the reply comes, so the reply brings its own key.
+		string draftKey = FormDraftKey();
+		Singleton<cAllianceManager>.Instance.SendPost(url, parameters, delegate(Dictionary<string, object> responseDict)
+		{
+			replyDraftKey = draftKey;
+			SendComplete(responseDict);
+		});
 	}
 
 	public void SendComplete(Dictionary<string, object> responseDict)
@@ -112,15 +154,56 @@
 		// Here the form closes without the success message.
 		if (toAlliance && Singleton<cAllianceManager>.Instance.CheckNotInAlliance(responseDict))
 		{
+			DropDraft(ALLIANCE_DRAFT_KEY);
 			Close();
 			return;
 		}
+		DropDraft(replyDraftKey);
 		Close();
 		Singleton<cCommonDialog>.Instance.Show("KEY_SUCCESS", "KEY_MESSAGE_SENT", cCommonDialog.dialogButtonType.Ok, null);
 	}
 
+	private static string DraftKey(string recipient, bool toAlliance)
+	{
+		return toAlliance ? ALLIANCE_DRAFT_KEY : PLAYER_DRAFT_PREFIX + recipient.Trim();
+	}
+
+	private string FormDraftKey()
+	{
+		// A form opened without a recipient keeps its blank key, so the same kind of Open finds it.
+		return DraftKey(openedBlank ? string.Empty : messageRef.to.value, toAlliance);
+	}
+
+	private void KeepDraft()
+	{
+		if (messageRef == null)
+		{
+			return;
+		}
+		Draft draft = new Draft();
+		draft.recipient = messageRef.to.value;
+		draft.subject = messageRef.subject.value;
+		draft.body = messageRef.body.value;
+		if (draft.subject.Trim().Length > 0 || draft.body.Trim().Length > 0)
+		{
+			drafts[FormDraftKey()] = draft;
+		}
+	}
+
+	private void DropDraft(string draftKey)
+	{
+		drafts.Remove(draftKey);
+		if (messageRef != null && FormDraftKey() == draftKey)
+		{
+			// With empty fields, Close has nothing to keep.
+			messageRef.subject.value = string.Empty;
+			messageRef.body.value = string.Empty;
+		}
+	}
+
 	public void Close()
 	{
+		KeepDraft();
 		if (ownView != null)
 		{
 			Singleton<cViewStack>.Instance.PopView(ownView);
